When escort rows are moved into their own section in Product Manager, the empty-state "None" placeholders are left as they were. The new Escorts section can keep showing "None" above a full list of escorts, and a stock section whose rows all moved out keeps an empty grid with no placeholder. Its layout is never rebuilt. The Escorts heading can also be copied from that placeholder instead of from the real title. After every move, each section's placeholder should match whether it still has visible rows, and affected layouts should be refreshed. Sections should read correctly whether or not they hold escorts.

Today the move pass collects every ProductEntry under the app, including inactive ones, and reparents those that EscortProductRegistry marks as escorts into the grid of the Heroin container. It then rebuilds the layout of exactly one grid, the escort grid, and that grid's parent section. Nothing in the pass touches any container's `_noneDisplay`. The clone is made from the first non-Heroin section whose grid carries a layout group; if that section had rows, its none display was probably hidden. It might also have been shown, if the template happened to be empty. Either way, the clone keeps that state whatever the escort grid ends up holding. The source grids lose rows but are never rebuilt and never get their placeholder turned back on. That is the gap the task describes, and it sits squarely in this file's job of building and filling the Escorts section.

A second problem makes the empty-state check unreliable, so I have to fix it first. The clone's rows are removed with `UnityEngine.Object.Destroy`, and the file's own comments already point out that Destroy is deferred to the end of the frame. In the prefix, those rows are still children of `cloneEntries` when Start runs, and still children when the postfix calls the move pass in the same frame. A count of children would therefore see the template's rows as escort rows. `app.GetComponentsInChildren<ProductEntry>(true)` would also return them. Whether their `Definition` survives the Instantiate is probably not something I should rely on. So before each Destroy I deactivate the row and detach it with `SetParent(null, false)`. After that it is neither a child of the grid nor under the app. Detaching shifts indices, so the loop now runs backwards from `childCount - 1`.

For the empty state itself I add a pass over every container in `app.ProductTypeContainers`, not just the Heroin one. A stock section can become empty only because escort rows left it, so it has to be refreshed along with the escort section. For each container that has both a grid and a none display, I count the grid's direct children that carry a ProductEntry and are `activeSelf`. The none display is shown when that count is zero and hidden otherwise. I use `activeSelf` rather than `activeInHierarchy` because the app may well be inactive while this runs, for example when the Initialize postfix fires for a row built in the background. In that case every row would fail an in-hierarchy check. Rows the game has hidden itself count as not visible, which is the behaviour you want from a placeholder. Children without a ProductEntry are ignored, so decorative children inside a grid never suppress the placeholder.

I considered reusing whatever refresh logic ProductTypeContainer has of its own. That logic probably keys off its own drug type and runs when the game adds entries, which is exactly why it cannot know that rows moved in or out behind its back. Driving it from here is the only place that knows a move happened. If the game later refreshes a container on its own, the next move pass re-applies our state. That pass runs after Start and after every escort ProductEntry.Initialize, and through EnsureAndMoveEscorts from the price-uncap patch.

Rebuilding changes from one fixed grid to a set. The escort grid is always in the set, every grid a row was taken from is added at the moment of reparenting, and every grid whose none display flipped is added by the sync pass. The sync runs before the rebuild so the rebuilt sizes already account for a placeholder appearing or disappearing. Each grid is rebuilt first and then its parent section, the same order the current code uses for the escort grid, so section sizes follow their rows in the same frame. Sections are collected into their own set so a section is rebuilt once even if two dirty grids share it. The early return for "0 ProductEntries" also runs the sync and rebuild now. An escort section with no rows at all is exactly the case where its placeholder must be visible.

Placement inside the cloned section matters too. The move pass calls `SetAsLastSibling` on the escort grid every time. If the cloned section is laid out as the comments describe, Title, Entries, None, then after the first move the order is Title, None, Grid. The placeholder then sits above the rows instead of in their place. For containers whose grid lives in the escorts section, I keep the none display directly after the grid. When its sibling index is below the grid's, I set it to the grid's index. Unity removes the child first, so the grid shifts up one and the placeholder lands right after it. Stock sections are left in their own order.

That same ordering exposes a header bug. `FindNearestHeaderBefore` scans back from the grid for any sibling with a TextMeshProUGUI, inactive ones included. With Title, None, Grid, the nearest such sibling is the none display, which probably holds its own label. So the Escorts header is cloned from the placeholder and inherits its look, and activating the clone makes that copy visible even when the real placeholder is hidden. The clone's none display is already renamed "Heroin_EscortsNoneDisplay". I skip that name in both header searches, the same way escort headers pending destruction are skipped.

Take the first Start with two escorts in a stock section of three rows. Today the escort section ends as Title, None, header cloned from None, Grid. The header copies the placeholder's styling, the clone's None keeps whatever state the template's had, and the stock section keeps one row with no rebuild. With the new lines the header is cloned from Title and the order becomes Title, header, Grid, None. None is hidden because the grid counts two active rows, and the stock grid and its section are rebuilt with its placeholder still hidden because one row remains.

On a later call the grid goes last again, giving Title, old header, None, Grid. The old header is destroyed but stays in place this frame, and the search skips both it and None and takes Title. The new header is inserted at the grid's index. The sync then moves None from index 2 to the grid's index 4, which puts it last: Title, old header, new header, Grid, None. Once the old header is gone at frame end, the order is stable across repeated calls.

Now a profile with no escort products. Today the escort section shows whatever the template's None state was. With the new lines the count is zero, None is shown, and the section is rebuilt. If all of a stock section's rows were escorts, that section now shows its own None instead of an empty grid.

Edge cases. Containers with no grid or no none display are skipped. A none display that is not a sibling of its grid is not repositioned. Each container is handled inside its own try so one bad container does not stop the rest, in line with the file's habit of catching around Unity calls. The log counter and message texts stay exactly as they are, so the six-line log cap is unaffected.

Two comments become false and need updating. The class summary says other sections are untouched, but they now get their placeholder and layout refreshed. The file header and the FindNearestHeaderBefore summary need a sentence for the new behaviour as well. The internal entry points EnsureAndMoveEscorts and MoveVisibleEscortEntry keep their signatures, so the price-uncap caller compiles and simply gets the refresh too.

A test should pin down several things. A freshly cloned section with no escorts shows its none display. After escorts move in, the escort none display is hidden and sits after the grid. A stock section emptied by the move shows its none display. An inactive escort row does not count as visible. The cloned header's text comes from the title and not from the placeholder. And the template rows no longer appear as children of the escort grid in the frame they are destroyed.

@@ -6,7 +6,9 @@
  * The postfix then swaps "Heroin" for "Escorts" in that container's labels and reparents every
  * ProductEntry that EscortProductRegistry marks as an escort into the Heroin container's grid. A
  * nested patch on ProductEntry.Initialize repeats the ensure-and-move step for each escort entry,
- * so rows built after Start also land in the section.
+ * so rows built after Start also land in the section. After every move, each container's "None"
+ * display is shown or hidden to match whether its grid still holds an active row, and every grid
+ * that gained or lost rows is rebuilt together with its section.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Builds a dedicated "Escorts" inventory section in Product Manager by cloning the game's
     /// section and its header sibling, and moves escort entries into it.
-    /// Other sections are untouched.
+    /// Other sections keep their rows; only their empty-state display and layout are refreshed
+    /// when escort rows leave them.
     /// </summary>
     [HarmonyPatch(typeof(ProductManagerApp), nameof(ProductManagerApp.Start))]
     internal static class Patch_ProductManagerApp_Start
@@ -199,12 +202,22 @@
                 return;
             }
 
-            // Strip cloned rows so only escort entries appear later.
-            int childCount = cloneEntries.childCount;
-            for (int ri = 0; ri < childCount; ri++)
+            // Strip cloned rows so only escort entries appear later. Destroy is deferred to the end
+            // of the frame, so each row is also deactivated and detached first; otherwise it would
+            // still count as a child of the grid (and as a ProductEntry under the app) for the
+            // empty-state check and the move that run in this same frame. The walk goes backwards
+            // because detaching shifts the indices of the rows after it.
+            for (int ri = cloneEntries.childCount - 1; ri >= 0; ri--)
             {
                 Transform childRow = cloneEntries.GetChild(ri);
-                if (childRow != null) UnityEngine.Object.Destroy(childRow.gameObject);
+                if (childRow == null) continue;
+                try
+                {
+                    childRow.gameObject.SetActive(false);
+                    childRow.SetParent(null, false);
+                }
+                catch { }
+                UnityEngine.Object.Destroy(childRow.gameObject);
             }
 
             // Title (in section, outside the rows container) — set heading to "Escorts".
@@ -264,6 +277,10 @@
             // clone like a stock container.
             containers.Add(clonedContainer);
 
+            // The clone starts with an empty grid, so its none display is shown until escort rows
+            // arrive; the template's none display may have been hidden because it had rows.
+            try { UpdateEmptyState(clonedContainer); } catch { }
+
             try { cloneObj.SetActive(true); } catch { }
             MelonLogger.Msg("Escorts section cloned (Section+Title+Entries+None) and appended to Content.");
         }
@@ -504,11 +521,19 @@
                     _moveLogCount++;
                     MelonLogger.Msg("MoveEscorts found 0 ProductEntries in app subtree.");
                 }
+                // With no rows anywhere, every none display (the escort one included) should show.
+                HashSet<RectTransform> emptyDirty = new HashSet<RectTransform>();
+                emptyDirty.Add(heroinContainer);
+                SyncEmptyStates(app, emptyDirty);
+                RebuildGrids(emptyDirty);
                 return;
             }
 
             int moved = 0;
             int escortEntries = 0;
+            // The escort grid is always rebuilt; grids that lose a row are added as rows leave them.
+            HashSet<RectTransform> dirtyGrids = new HashSet<RectTransform>();
+            dirtyGrids.Add(heroinContainer);
 
             for (int i = 0; i < entries.Length; i++)
             {
@@ -528,21 +553,20 @@
                 {
                     // worldPositionStays false keeps local layout values so the grid's layout
                     // group can position the row.
+                    RectTransform sourceGrid = entryRect.parent as RectTransform;
                     entryRect.SetParent(heroinContainer, false);
                     moved++;
+                    if (sourceGrid != null) dirtyGrids.Add(sourceGrid);
                 }
                 catch { }
             }
 
-            // The grid is rebuilt first and then its section, so the section's size reflects the
-            // new rows in the same frame.
-            try { UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(heroinContainer); } catch { }
-            try
-            {
-                RectTransform section = heroinContainer.parent as RectTransform;
-                if (section != null) UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(section);
-            }
-            catch { }
+            // Empty-state displays are settled before any rebuild so the rebuilt sizes already
+            // account for a none display appearing or disappearing. The escort grid, every grid
+            // that lost a row and every grid whose none display flipped are then rebuilt, each
+            // followed by its section.
+            SyncEmptyStates(app, dirtyGrids);
+            RebuildGrids(dirtyGrids);
 
             if (_moveLogCount < 6)
             {
@@ -551,6 +575,109 @@
             }
 
             LogLayoutSnapshotOnce(heroinContainer);
+        }
+
+        /// <summary>
+        /// Shows or hides the none display of every container in the app according to whether its
+        /// grid holds any active product row. Inside the cloned Escorts section the none display is
+        /// also kept directly below the grid. Grids whose display changed in either way are added
+        /// to dirtyGrids so their layout gets rebuilt.
+        /// </summary>
+        private static void SyncEmptyStates(ProductManagerApp app, HashSet<RectTransform> dirtyGrids)
+        {
+            List<ProductTypeContainer> containers = app?.ProductTypeContainers;
+            if (containers == null) return;
+
+            for (int i = 0; i < containers.Count; i++)
+            {
+                ProductTypeContainer pc = containers[i];
+                if (pc == null) continue;
+                try
+                {
+                    bool changed = UpdateEmptyState(pc);
+                    if (pc.Enteries != null && IsEscortsSection(pc.Enteries.parent))
+                        changed |= KeepNoneDisplayBelowGrid(pc);
+                    if (changed && pc.Enteries != null && dirtyGrids != null) dirtyGrids.Add(pc.Enteries);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Activates the container's none display when its grid has no active product row and
+        /// deactivates it otherwise. Returns true only when the display's active state changed.
+        /// A container without a grid or without a none display is left alone.
+        /// </summary>
+        private static bool UpdateEmptyState(ProductTypeContainer container)
+        {
+            if (container == null) return false;
+            RectTransform grid = container.Enteries;
+            if (grid == null || container._noneDisplay == null) return false;
+
+            bool showNone = CountActiveRows(grid) == 0;
+            GameObject noneObj = container._noneDisplay.gameObject;
+            if (noneObj.activeSelf == showNone) return false;
+            noneObj.SetActive(showNone);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts direct children of the grid that carry a ProductEntry and are active themselves.
+        /// Rows the game has hidden, and anything that is not a product row, do not count.
+        /// activeSelf is used so the count is the same while the app itself is inactive.
+        /// </summary>
+        private static int CountActiveRows(RectTransform grid)
+        {
+            int count = 0;
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                Transform child = grid.GetChild(i);
+                if (child == null || !child.gameObject.activeSelf) continue;
+                if (child.GetComponent<ProductEntry>() == null) continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the none display right after the grid when it sits before it in the same parent,
+        /// which happens every time the grid is sent to the end of the section. Returns true when
+        /// it moved. Setting the none display to the grid's index shifts the grid up by one, so
+        /// the none display lands directly below it.
+        /// </summary>
+        private static bool KeepNoneDisplayBelowGrid(ProductTypeContainer container)
+        {
+            RectTransform grid = container?.Enteries;
+            if (grid == null || container._noneDisplay == null) return false;
+            Transform none = container._noneDisplay.transform;
+            if (none == null || none.parent != grid.parent) return false;
+
+            int gridIdx = grid.GetSiblingIndex();
+            if (none.GetSiblingIndex() > gridIdx) return false;
+            none.SetSiblingIndex(gridIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds each grid and then its parent section, so section sizes follow the rows and
+        /// none displays in the same frame. A section shared by several grids is rebuilt once.
+        /// </summary>
+        private static void RebuildGrids(HashSet<RectTransform> grids)
+        {
+            if (grids == null || grids.Count == 0) return;
+            HashSet<RectTransform> sections = new HashSet<RectTransform>();
+            foreach (RectTransform grid in grids)
+            {
+                if (grid == null) continue;
+                try { UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(grid); } catch { }
+                RectTransform section = grid.parent as RectTransform;
+                if (section != null) sections.Add(section);
+            }
+            foreach (RectTransform section in sections)
+            {
+                if (section == null) continue;
+                try { UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(section); } catch { }
+            }
         }
 
         /// <summary>
@@ -675,7 +802,8 @@
 
         /// <summary>
         /// Scans back from the sibling just before beforeIndex and returns the first child with a
-        /// TextMeshPro label, skipping escort headers that are waiting to be destroyed.
+        /// TextMeshPro label, skipping escort headers that are waiting to be destroyed and the
+        /// escort none display, whose placeholder label must not be copied as a heading.
         /// </summary>
         private static Transform FindNearestHeaderBefore(Transform parent, int beforeIndex)
         {
@@ -683,6 +811,7 @@
             {
                 Transform t = parent.GetChild(i);
                 if (IsEscortsHeader(t)) continue;
+                if (IsEscortsNoneDisplay(t)) continue;
                 if (t.GetComponentInChildren<TextMeshProUGUI>(true) != null) return t;
             }
             return null;
@@ -697,9 +826,19 @@
             {
                 Transform t = parent.GetChild(i);
                 if (IsEscortsHeader(t)) continue;
+                if (IsEscortsNoneDisplay(t)) continue;
                 if (t.GetComponentInChildren<TextMeshProUGUI>(true) != null) return t;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Matches the name given to the cloned section's none display in EnsureHeroinContainer.
+        /// </summary>
+        private static bool IsEscortsNoneDisplay(Transform transform)
+        {
+            return transform != null
+                && string.Equals(transform.name, "Heroin_EscortsNoneDisplay", StringComparison.Ordinal);
         }
 
         private static bool IsEscortsHeader(Transform transform)
